The message dialog has a TimeOut property, but nothing acts on it. A dialog given a timeout stays open until someone presses a button, which blocks unattended flows.

A positive TimeOut should be a countdown in seconds. The owner starts it once the dialog is shown by calling StartTimeOut. When it reaches zero, the dialog should answer by itself with the button that cancels or declines in the current layout. The remaining seconds should be bindable, and the owner should be able to tell a timed-out answer from a real button press. Any button press must stop the countdown so it never answers twice.

TimeOut today is a plain notifying property. Its setter stores the value in _timeOut and raises PropertyChanged. The summary above it says nothing else in the class reads it. A caller that sets a timeout gets a dialog that waits forever, so the feature is advertised but not implemented. I want this view model to own the countdown, because it already owns everything that answers the dialog: the eight commands, the DialogResult they build and the DialogClose handler they invoke.

I read the value as whole seconds. The dialog needs a visible countdown a user can follow, and the file gives TimeOut no other unit.

The first design question is when the countdown starts. Starting it in the TimeOut setter is tempting but wrong. The owner probably sets TimeOut while it is still filling in the view model, possibly before DialogClose is assigned and certainly before the window is visible. The countdown would then run while nobody can see the dialog. It could also expire into a null DialogClose, which every command invokes without a check. So I add a public StartTimeOut that the owner calls when the dialog is actually shown, and a public StopTimeOut next to it. This also leaves every existing caller untouched. Code that never calls StartTimeOut behaves exactly as it does now.

For the timer itself I use a DispatcherTimer from System.Windows.Threading, with a one-second interval. Its Tick runs on the dispatcher of the thread that created it, normally the UI thread. The expiry path can then call the same command methods the buttons use, and raise PropertyChanged, without any marshalling. A System.Threading timer would fire on a pool thread and the answer would have to be posted back. The file already depends on WPF through System.Windows and System.Windows.Media, so the new namespace only needs an import.

For display I expose RemainingSeconds as a notifying property. StartTimeOut sets it to TimeOut, and each tick lowers it by one. When it reaches zero the timer stops and the dialog is answered. With TimeOut = 5 the view sees 5, 4, 3, 2, 1 and 0, and the answer comes on the fifth tick, about five seconds after the start. Today the same dialog shows nothing and never closes on its own.

Which answer to give comes from Buttontype. For Ok the only possible answer is Ok. For YesNo there is no Cancel, so declining means No. For AbortRetryIgnore there is no Cancel either, and Abort is the one that gives up. Every other layout, and any unlisted value, answers Cancel. That covers OkCancel, RetryCancel, YesNoCancel, AbortRetryCancel and AcceptCancel, and it matches how UpdateLocalization treats unlisted values as Ok/Cancel. The expiry path calls the existing private Execute methods directly, so the DialogResult is exactly what a press would produce. A YesNo dialog with TimeOut = 5 ends with ReturnCode No and Message "No". An Ok dialog also clears OkCommand afterwards, just as OkCommand_Execute does for a press.

That identical result means the owner cannot tell a timeout from a press by looking at the DialogResult. I don't want to change that class, which lives elsewhere and is probably shared by other dialogs. Instead the view model gets a TimedOut property. The tick sets it to true just before invoking the answer, so a DialogClose handler can read it from the view model it already holds. StartTimeOut resets it to false, so a restarted countdown starts clean.

The real hazard is a double answer. If the user presses Yes at second three, the timer must not later fire No into the same DialogClose handler. Today each command's Execute method builds its result and invokes DialogClose itself. I could put a stop call inside all eight Execute methods, but that spreads the same line across eight places and makes it easy to miss one. Instead the constructor wraps each command's execute delegate in a small AnswerByButton helper. The helper calls StopTimeOut and then runs the original method. The CanExecute delegates and the trailing true argument stay as they are. The wrapped commands are built with a lambda instead of a method group, and the lambda takes the same single object parameter. The expiry path calls the Execute methods directly, not through the commands, and it has already stopped the timer by then, so nothing runs twice.

StopTimeOut stops the timer, detaches the Tick handler and drops the reference, and it does nothing when no countdown is running. StartTimeOut calls it first, so calling StartTimeOut twice restarts from the full TimeOut instead of running two timers. If TimeOut is zero or negative, StartTimeOut still stops any running countdown and sets RemainingSeconds to 0, then returns without creating a timer. After Dispose it returns at once, so a disposed view model with nulled commands can never start a countdown.

Changing TimeOut while a countdown runs should take effect. The setter still stores the value and raises PropertyChanged as before. If a timer exists, it then calls StartTimeOut, which restarts the countdown from the new value, or ends it when the new value is not positive. When no countdown is running the setter behaves exactly as it does today. I rewrite its summary, because the claim that nothing else in the class reads TimeOut is no longer true.

The expiry tick also checks DialogClose for null before answering. The commands invoke it without a check because a button can only be pressed in a shown dialog. A timer fires on its own, and a NullReferenceException thrown inside a dispatcher callback would take down the application. If nobody listens, the countdown stops quietly with RemainingSeconds at 0 and TimedOut still false.

Dispose has to stop the countdown. Otherwise an owner that disposes early could still get an answer from a view model whose commands are null. So StopTimeOut runs right after the early-return check. The finalizer also calls Dispose, but that does not touch a live timer. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds this view model, so the object cannot become unreachable while the countdown runs. By the time the finalizer runs, _timeOutTimer is already null and StopTimeOut returns at once. StopTimeOut raises no PropertyChanged, which fits the finalizer's rule that no bound listener is called from that thread. I update the Dispose summary and the header comment to mention the countdown, StartTimeOut and TimedOut.

Tests should pin down several cases. With TimeOut 3 and YesNo, StartTimeOut gives RemainingSeconds 3. After three ticks DialogClose receives ReturnCode No and TimedOut is true. The layout mapping should be checked: Ok gives Ok, AbortRetryIgnore gives Abort, and OkCancel and an unlisted value give Cancel. Executing YesCommand after one tick must produce exactly one DialogClose call, with Yes. StartTimeOut with TimeOut 0 must create no countdown and leave RemainingSeconds at 0. Setting TimeOut to 10 mid-countdown must restart from 10. Dispose during a countdown must prevent any later answer, and expiry with no DialogClose assigned must not throw. A test can drive the ticks by pumping a dispatcher frame, or by calling the Tick handler through a test hook if the project has one.

@@ -3,8 +3,11 @@
  * button layouts chosen by Buttontype. Each button command packs its return code into a
  * DialogResult and hands it to DialogClose as the sender, so DialogClose must be assigned before
  * the dialog is answered. UpdateLocalization fills the button captions by position.
- * IconImageSource stores a frozen image and derives its display size. Dispose, also reached from
- * the finalizer, clears the commands, text and image, and after it every command property is null.
+ * IconImageSource stores a frozen image and derives its display size. A positive TimeOut is a
+ * countdown in seconds that StartTimeOut runs; at zero it answers with the layout's cancelling
+ * button and sets TimedOut, and any button press stops it first. Dispose, also reached from the
+ * finalizer, stops the countdown and clears the commands, text and image, and after it every
+ * command property is null.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
 using Quasavel.Garsavo.VectorCustomDialogs.ButtonControl;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Quasavel.Garsavo.VectorCustomDialogs.ButtonContracts;
 using Quasavel.Garsavo.VectorCustomDialogs.Helper.Enum;
 
@@ -43,6 +47,9 @@
         private double _imageHeight;
         private double _imageWidth;
         private int _timeOut;
+        private int _remainingSeconds;
+        private bool _timedOut;
+        private DispatcherTimer _timeOutTimer;
         /// <summary>
         /// Set at the end of Dispose, so any later call, including the one from the finalizer,
         /// returns at once.
@@ -52,15 +59,16 @@
         public MessageDialogViewModel()
         {
             // Created eagerly so every binding resolves to a command. No setter replaces them;
-            // only OkCommand_Execute and Dispose set any of them to null.
-            AcceptCommand = new RelayCommand(AcceptCommand_Execute, AcceptCommand_CanExecute, true);
-            OkCommand = new RelayCommand(OkCommand_Execute, OkCommand_CanExecute, true);
-            CancelCommand = new RelayCommand(CancelCommand_Execute, CancelCommand_CanExecute, true);
-            AbortCommand = new RelayCommand(AbortCommand_Execute, AbortCommand_CanExecute, true);
-            RetryCommand = new RelayCommand(RetryCommand_Execute, RetryCommand_CanExecute, true);
-            YesCommand = new RelayCommand(YesCommand_Execute, YesCommand_CanExecute, true);
-            NoCommand = new RelayCommand(NoCommand_Execute, NoCommand_CanExecute, true);
-            IgnoreCommand = new RelayCommand(IgnoreCommand_Execute, IgnoreCommand_CanExecute, true);
+            // only OkCommand_Execute and Dispose set any of them to null. Each one stops the
+            // TimeOut countdown before it answers, so a press is never followed by a timeout.
+            AcceptCommand = new RelayCommand(p => AnswerByButton(AcceptCommand_Execute, p), AcceptCommand_CanExecute, true);
+            OkCommand = new RelayCommand(p => AnswerByButton(OkCommand_Execute, p), OkCommand_CanExecute, true);
+            CancelCommand = new RelayCommand(p => AnswerByButton(CancelCommand_Execute, p), CancelCommand_CanExecute, true);
+            AbortCommand = new RelayCommand(p => AnswerByButton(AbortCommand_Execute, p), AbortCommand_CanExecute, true);
+            RetryCommand = new RelayCommand(p => AnswerByButton(RetryCommand_Execute, p), RetryCommand_CanExecute, true);
+            YesCommand = new RelayCommand(p => AnswerByButton(YesCommand_Execute, p), YesCommand_CanExecute, true);
+            NoCommand = new RelayCommand(p => AnswerByButton(NoCommand_Execute, p), NoCommand_CanExecute, true);
+            IgnoreCommand = new RelayCommand(p => AnswerByButton(IgnoreCommand_Execute, p), IgnoreCommand_CanExecute, true);
         }
 
         /// <summary>
@@ -334,8 +342,9 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged so a bound view picks up the new value; nothing else in this
-        /// class reads it.
+        /// Length of the countdown in seconds; 0 or less means no countdown. Raises
+        /// PropertyChanged, and StartTimeOut reads it. Setting it while a countdown runs restarts
+        /// the countdown from the new value, or ends it when the new value is not positive.
         /// </summary>
         public int TimeOut
         {
@@ -347,6 +356,116 @@
             {
                 _timeOut = value;
                 NotifyPropertyChanged("TimeOut");
+
+                if (_timeOutTimer != null)
+                {
+                    StartTimeOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the dialog answers itself. Equals TimeOut when the countdown
+        /// starts and reaches 0 when it expires; stays 0 while no countdown has run.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                _remainingSeconds = value;
+                NotifyPropertyChanged("RemainingSeconds");
+            }
+        }
+
+        /// <summary>
+        /// True once the countdown, not a button press, has answered the dialog. Set before
+        /// DialogClose is invoked, so its handler can read it.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+            private set
+            {
+                _timedOut = value;
+                NotifyPropertyChanged("TimedOut");
+            }
+        }
+
+        /// <summary>
+        /// Starts the TimeOut countdown on the calling thread's dispatcher, typically once the
+        /// view is shown. A running countdown is restarted from the full TimeOut. When TimeOut is
+        /// 0 or less, any running countdown is stopped and RemainingSeconds is 0. Does nothing
+        /// after Dispose.
+        /// </summary>
+        public void StartTimeOut()
+        {
+            if (_isDisposed) return;
+
+            StopTimeOut();
+            TimedOut = false;
+            RemainingSeconds = Math.Max(_timeOut, 0);
+            if (_remainingSeconds == 0) return;
+
+            _timeOutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timeOutTimer.Tick += TimeOutTimer_Tick;
+            _timeOutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and leaves RemainingSeconds where it is. Raises no
+        /// PropertyChanged.
+        /// </summary>
+        public void StopTimeOut()
+        {
+            if (_timeOutTimer == null) return;
+
+            _timeOutTimer.Stop();
+            _timeOutTimer.Tick -= TimeOutTimer_Tick;
+            _timeOutTimer = null;
+        }
+
+        private void AnswerByButton(Action<object> execute, object parameter)
+        {
+            StopTimeOut();
+            execute(parameter);
+        }
+
+        private void TimeOutTimer_Tick(object sender, EventArgs e)
+        {
+            RemainingSeconds = _remainingSeconds - 1;
+            if (_remainingSeconds > 0) return;
+
+            StopTimeOut();
+
+            // Unlike a button press, the timer can fire before anyone listens; then there is no
+            // dialog to answer.
+            if (DialogClose == null) return;
+
+            TimedOut = true;
+            ExecuteTimeOutResult();
+        }
+
+        /// <summary>
+        /// Answers with the button that cancels or declines in the current layout: Ok for Ok,
+        /// No for YesNo, Abort for AbortRetryIgnore and Cancel for every other value.
+        /// </summary>
+        private void ExecuteTimeOutResult()
+        {
+            switch (Buttontype)
+            {
+                case ButtonFactory.DialogButtons.Ok:
+                    OkCommand_Execute(null);
+                    break;
+                case ButtonFactory.DialogButtons.YesNo:
+                    NoCommand_Execute(null);
+                    break;
+                case ButtonFactory.DialogButtons.AbortRetryIgnore:
+                    AbortCommand_Execute(null);
+                    break;
+                default:
+                    CancelCommand_Execute(null);
+                    break;
             }
         }
 
@@ -398,14 +517,18 @@
         }
 
         /// <summary>
-        /// Nulls all eight commands, the text and the image without notifying for the commands.
+        /// Stops a running countdown first, so it can no longer answer the dialog. Then nulls all
+        /// eight commands, the text and the image without notifying for the commands.
         /// Setting MessageString does raise PropertyChanged, so a live view sees the message
         /// cleared. GC.SuppressFinalize is not called, so the finalizer still runs later and
-        /// reaches the early return.
+        /// reaches the early return. A running countdown keeps this instance reachable, so the
+        /// finalizer never finds one to stop.
         /// </summary>
         public void Dispose()
         {
             if (_isDisposed) return;
+
+            StopTimeOut();
 
             AcceptCommand = null; 
             OkCommand = null;
